The StarSymphony game tests show each music layer only in passing, inside one long cycle through the Duck. Loop1 is seen only after a full cycle, and the volume fraction is never checked at Loop1. The donkey and the shooting stars are checked only while characters get louder. Nothing checks that they return to rest when the characters go silent again, or that Sarah's layers count toward the donkey on their own. Each Duck layer should be covered by its own case, and the return to silence by its own test, so a fault shows exactly where it breaks.

The game test file drives characters by tapping them, and every tap moves a character one music layer up, from none to three, and a fourth tap brings it back to none. `LayersCycleFromNoneToThreeAndBack` walks the Duck through that loop in one long test. It asserts Loop2 at volume 2/3 and pitch 1.4, then Loop3 at 1 and pitch 1.9, then Stop at 0. Only after that, following one more tap and a wait, does it see Loop1 at pitch 0.9. The first layer is never checked on a fresh Duck, and its volume fraction of 1/3 is never asserted. When that test fails it fails as a whole, so it does not say which layer is wrong.

`StarsAndTheDonkeyFollowTheAverageVolume` covers the shared effects only as characters rise. It starts silent and asserts zero stars and half alpha. Then the Duck goes to one layer, then three, and after that Sarah goes to three. It never brings anyone back down. That leaves two gaps. If the donkey kept its highest alpha, or the star roll kept running after the volumes dropped to zero, no test would catch it. Sarah's share of the average is also never checked alone: the only alpha assertions that change are driven by the Duck.

I want two new cases. The first is a theory with one row per layer. It enters the game, taps the Duck that many times, waits, and then checks the volume fraction, the clip name, that the audio plays, the pitch, and the donkey's alpha. The expected values already follow from assertions in the file. The clips are Duck/Loop1, Loop2 and Loop3, and the pitches are 0.9, 1.4 and 1.9. The volume is layers over three. The donkey comment says alpha is 0.5 plus the mean of Duck's and Sarah's fractions, so with Sarah silent it is 0.5 plus layers over six. For one layer that gives 0.5 + 1/6, which the existing test asserts. For three it gives 1, which it also asserts. For two it gives 0.5 + 1/3, which no test checks yet. I use `InlineData` with the int layer count, the clip string and a float pitch. That matches the style of the outro theory.

The second is a fact about settling. Both characters go to three layers, and stars must appear at some point during five seconds. Then the Duck is tapped back to none while Sarah stays at three. Now the formula gives 0.5 + (0 + 1)/2 = 1, which checks Sarah's share on its own and mirrors "Duck at three layers alone". Then Sarah is tapped to none. Both fractions are zero, alpha must be back at 0.5, neither audio source plays, and after a second the Duck is on Duck/Idle again, as the cycle test already expects.

The star check after silence needs care. `StarsOver` counts every active `StarController(Clone)` it sees on each frame. A star launched just before the last tap would still be flying and would be counted, even though no new roll happened. So I wait before I count. In the existing test only one or two stars are on screen at a time while a roll comes every half second, so a star probably lives for about a second. Waiting 1.1 seconds for the idle clip and then two more seconds leaves plenty of margin. After that I assert that no star is active at that moment and that `StarsOver(5)` is zero, the same bound the file uses for a game that starts silent.

For the loud phase I only assert that the star count is above zero, not a range. The file gives 19 to 21 over ten seconds with both characters at three layers. Halving that for five seconds would be a new bound I would be guessing at, and this test is about the fall, not the rate. I also leave out a donkey alpha check while both are at three. The formula would give 1.5, and the file never says how an alpha above one is handled.

Tapping a character several times in a row now appears often enough that a small helper pays for itself. It takes a name and a count and calls `Tap` that many times. I make it an instance method rather than static like the other helpers, because `Tap` is called unqualified from the test methods and is probably an instance member of `PlayTest`. In `StarsAndTheDonkeyFollowTheAverageVolume` the Duck's two extra taps become one helper call, and so do Sarah's three. The order of taps and the assertions stay exactly as they are, so nothing loosens. In `LayersCycleFromNoneToThreeAndBack` I keep the two separate `Tap("Duck")` calls, because the comment above them is about the second tap cutting the start clip short, and that reads better with the taps written out.

Timing in the theory needs one check. A single tap from silence plays a start clip first. The cycle test waits 1.1 seconds after one tap before it expects Loop1. With two or three taps the clip is already Loop2 or Loop3 without waiting. So I wait 1.1 seconds after the taps for every row. That is needed for the one-layer row and, probably, harmless for the others, since a loop should keep playing. The settle test does not wait after its first taps. It then lets the stars run for five seconds, which also covers any start clip.

For the pitch I reuse the three-decimal comparison from the cycle test. Volume fractions like 1/3 go through `Assert.Equal` with precision 3. The file already compares 2f/3 that way, so `layers / 3f` fits. The alpha formula `0.5f + layers / 6f` also uses three decimals, like the existing alpha checks except the exact check of 1. The check of 1 after the Duck stops uses the same precision, to be safe.

The file's header comment describes what the tests cover. I extend it with one sentence saying that the tests also check the donkey and the stars settle back once every character is silent. Other comments stay true. The donkey comment about taps now sits above the helper call and still describes the same taps.

Nothing outside the file depends on these tests, and none of the helpers other tests might share changes signature. `Player`, `Clip`, `DonkeyAlpha` and `StarsOver` are used as they are. The new test names describe behaviour in the same sentence style as the existing ones.

@@ -2,7 +2,8 @@
  * Tests the StarSymphony intro, game and outro. In the game, each tap on a character steps its
  * music layer from none to three and back to none, which changes its volume fraction, animation
  * clip and audio pitch. The donkey's alpha and the rate of shooting stars are checked against the
- * volume of the characters together. StarsOver counts stars by sampling the scene every frame.
+ * volume of the characters together, both as characters get louder and when every character is
+ * silent again. StarsOver counts stars by sampling the scene every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
 	static StarSymphonyPlayer Player(string name) { return Host.FindActive("Players/" + name)[0].GetComponent<StarSymphonyPlayer>(); }
 	static string Clip(StarSymphonyPlayer p) { return p.GetComponent<tk2dSpriteAnimator>().CurrentClip.name; }
 	static float DonkeyAlpha() { return Host.FindActive("Game/Donkey")[0].GetComponent<tk2dBaseSprite>().color.a; }
+
+	/// <summary>Taps a character that many times in a row, one layer a tap.</summary>
+	void Taps(string name, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Tap(name);
+	}
 
 	/// <summary>How many shooting stars were made over that time.</summary>
 	static int StarsOver(float seconds)
@@ -128,6 +136,29 @@
 		Assert.Equal(1f, Player("Sarah").GetComponent<AudioSource>().pitch, 3);
 	}
 
+	[Theory]
+	[InlineData(1, "Duck/Loop1", 0.9f)]
+	[InlineData(2, "Duck/Loop2", 1.4f)]
+	[InlineData(3, "Duck/Loop3", 1.9f)]
+	public void EachDuckLayerHasItsOwnVolumeClipAndPitch(int layers, string clip, float pitch)
+	{
+		Enter("StarSymphonyGame", GameConfig(3, -1));
+		Wait(1.1f);
+		StarSymphonyPlayer duck = Player("Duck");
+		AudioSource music = duck.GetComponent<AudioSource>();
+
+		// From silence, a single tap plays the start clip first, so every row waits before
+		// checking.
+		Taps("Duck", layers);
+		Wait(1.1f);
+		Assert.Equal(layers / 3f, duck.GetVolumePercent(), 3);
+		Assert.Equal(clip, Clip(duck));
+		Assert.True(music.isPlaying);
+		Assert.Equal(pitch, music.pitch, 3);
+		// Sarah is silent, so the donkey's alpha is 0.5 plus half of the Duck's fraction.
+		Assert.Equal(0.5f + layers / 6f, DonkeyAlpha(), 3);
+	}
+
 	[Fact]
 	public void StarsAndTheDonkeyFollowTheAverageVolume()
 	{
@@ -145,18 +176,46 @@
 		Assert.Equal(0.5f + 1f / 6, DonkeyAlpha(), 3);
 
 		// Duck at three layers, Sarah at none: a star at about half of the rolls, one each half second.
-		Tap("Duck");
-		Tap("Duck");
+		Taps("Duck", 2);
 		Assert.InRange(StarsOver(10), 6, 14);
 		Assert.Equal(1f, DonkeyAlpha());
 
-		Tap("Sarah");
-		Tap("Sarah");
-		Tap("Sarah");
+		Taps("Sarah", 3);
 		// With both at three layers, a star comes on nearly every roll of the ten seconds, and
 		// only one or two are on screen at a time.
 		Assert.InRange(StarsOver(10), 19, 21);
 		Assert.InRange(Host.FindActive("StarController(Clone)").Count, 1, 2);
+	}
+
+	[Fact]
+	public void StarsAndTheDonkeySettleWhenEveryoneStops()
+	{
+		Enter("StarSymphonyGame", GameConfig(3, -1));
+		Wait(1.1f);
+		StarSymphonyPlayer duck = Player("Duck");
+		StarSymphonyPlayer sarah = Player("Sarah");
+		Taps("Duck", 3);
+		Taps("Sarah", 3);
+		Assert.True(StarsOver(5) > 0);
+
+		// The fourth tap stops the Duck; Sarah alone at three layers gives 0.5 + (0 + 1)/2 = 1.
+		Tap("Duck");
+		Assert.Equal(0f, duck.GetVolumePercent());
+		Assert.Equal(1f, DonkeyAlpha(), 3);
+
+		Tap("Sarah");
+		Assert.Equal(0f, sarah.GetVolumePercent());
+		Assert.Equal(0.5f, DonkeyAlpha(), 3);
+		Assert.False(duck.GetComponent<AudioSource>().isPlaying);
+		Assert.False(sarah.GetComponent<AudioSource>().isPlaying);
+		Wait(1.1f);
+		Assert.Equal("Duck/Idle", Clip(duck));
+
+		// Stars launched before the last tap may still be flying; once they are gone, no new
+		// star comes while everyone is silent.
+		Wait(2);
+		Assert.Empty(Host.FindActive("StarController(Clone)"));
+		Assert.Equal(0, StarsOver(5));
 	}
 
 	[Theory]
